The sales document detail page always puts every line of a document into one grid. For large orders this makes a very long page that is hard to scan and slow to render. There is no way to ask for the lines in smaller chunks.

I'd like an optional `pagesize` query value. When it is a positive whole number, the grid should show that many lines per page and let the user move between pages. When it is missing or not usable, the page should behave exactly as it does now.

Page_Init only calls InitializeComponent, which builds the typed SalesDocumentDetail data set. Page_Load then redirects when the CompanyName cookie is missing. Otherwise it calls GetSalesDocumentDetail with the documenttype and documentno query values, merges the reply into the data set, and calls DataGrid1.DataBind only when the request is not a postback. Nothing here ever sets up paging on DataGrid1, so a document is always shown in full. The comment above the bind also says the data set is refilled from the service on every request, even on postbacks. That matters for paging, because the lines are always fresh by the time any postback event runs.

I want paging to be opt-in per request and driven by the URL. Links into this page carry the document in the query string, in the form WebForm2 plus its query values taken from a row's href. Adding one more query value fits that pattern, and existing links without it keep their current behaviour. I could turn paging on in the markup with a fixed size, but that would change every existing view. I could also keep a size in a cookie, as CompanyName is kept. A query value is simpler, leaves no state behind, and cannot surprise someone who never asks for it.

Paging has to be configured early. On a postback the grid fires PageIndexChanged after Load. For the grid to offer and handle a pager at all, AllowPaging and PageSize must already be set. So I do the setup in Page_Init, right after InitializeComponent, and subscribe the page-change handler there too. The grid is probably created from the markup before the page's Init runs, since Page_Load already uses this.DataGrid1 directly. That still has to be checked against the markup, but it matches how the page is built. The query string is still present on postbacks, because the form posts back to the same URL, so the size stays the same from one page change to the next.

Reading the value goes into a small helper that returns 0 whenever paging should stay off. That covers a missing value, text that int.TryParse rejects, and anything below 1. This follows the file's own handling of documenttype, where a missing value simply turns into 0. The difference is that I do not want a bad pagesize to throw, the way Convert.ToInt32 does on non-numeric text. A typo in an optional display setting should not break the page, so here it just means "show everything".

The page-change handler sets CurrentPageIndex to e.NewPageIndex and binds again. The first-request bind in Page_Load stays as it is, so on first load the grid shows page one. Because Page_Load has already refilled and merged the data set when the handler runs, the handler binds the current lines and not stale ones. I also update the comment above the IsPostBack check, and the header comment, which now says the grid is bound "on the first request only". Both would otherwise be false once the pager can trigger a bind.

Two examples. Take a document with 45 lines and pagesize=20. Today the query value is ignored and all 45 lines appear at once. With the change the grid shows 20, then 20, then 5 across three pages. With pagesize=abc, or pagesize=0, today's behaviour and the new behaviour are identical: paging stays off and all lines are shown. A request with no pagesize, such as the links followed from the list of orders, goes down the same path as now.

One edge case remains. The data is refetched on every postback, so a document that lost lines between two requests could leave the requested page index past the end. The grid would then complain on bind. That needs a concurrent change to the document between clicks. I leave it as is rather than guess at a recovery policy. Nothing else in the file needs to change. No new imports are needed, since DataGridPageChangedEventHandler and its arguments live in the web controls namespace already in use.

Tests should cover four things. A detail URL without pagesize still renders every line, as today. A URL with pagesize=1 on a multi-line document renders exactly one data row plus a pager. Following the pager shows the second line. A non-numeric or zero pagesize renders the full document without an error.

@@ -2,7 +2,8 @@
  * Shows the lines of one sales document. Page_Init creates the typed SalesDocumentDetail data set.
  * Page_Load sends the browser to WebForm3.aspx when the CompanyName cookie is missing. Otherwise
  * it asks the web service for the detail of the document picked by the documenttype and documentno
- * query values, merges the reply in, and binds the grid on the first request only.
+ * query values, merges the reply in, and binds the grid on the first request only. A positive
+ * pagesize query value pages the grid with that many lines per page; a page change rebinds it.
  */
 namespace NavisionWebApplication
 {
@@ -84,6 +85,16 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             this.InitializeComponent();
+
+            // Without a usable pagesize the grid keeps showing every line of the document at once.
+            int pageSize = this.RequestedPageSize();
+            if (pageSize > 0)
+            {
+                this.DataGrid1.AllowPaging = true;
+                this.DataGrid1.PageSize = pageSize;
+                this.DataGrid1.PageIndexChanged +=
+                    new DataGridPageChangedEventHandler(this.DataGrid1_PageIndexChanged);
+            }
         }
         
         private void Page_Load(object sender, System.EventArgs e)
@@ -109,11 +120,31 @@
                              ));
 
             // Postbacks skip the bind, though the data set is still refilled from the service on
-            // every request.
+            // every request. A postback from the grid pager binds again in
+            // DataGrid1_PageIndexChanged, which runs after this method.
             if (!this.Page.IsPostBack)
             {
                 this.DataGrid1.DataBind();
             }
         }
+
+        private int RequestedPageSize()
+        {
+            // A missing, non-numeric, zero or negative pagesize leaves paging off.
+            int pageSize;
+            if (!int.TryParse(Request.QueryString["pagesize"], out pageSize) || pageSize < 1)
+            {
+                return 0;
+            }
+            return pageSize;
+        }
+
+        private void DataGrid1_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+        {
+            // The data set has already been refilled by Page_Load, so binding here shows the
+            // picked page of the current lines.
+            this.DataGrid1.CurrentPageIndex = e.NewPageIndex;
+            this.DataGrid1.DataBind();
+        }
     }
 }
